The datasheet defaults for this part label many PMBus standard command codes with the wrong command. Code 0x53 is listed as TON_DELAY with a default of -5.0, 0x55 as TON_MAX_FAULT_LIMIT, and 0x01 and 0x40 both claim to be VOUT_OV_FAULT_LIMIT. Anyone comparing a register with its datasheet default is told it is something else.

Every standard code in the table should carry the name the PMBus specification gives it, and a code and its name should not be able to drift apart again. Codes, default values and entry order must stay as they are. The USER_DATA and manufacturer entries are out of scope.

The datasheet table is filled by a run of addDatasheetInfo calls, each giving a command byte, a display name and a default. The byte and the name are two independent literals, and nothing checks one against the other. When a name sits beside the wrong byte, the code compiles, the table builds, and the only symptom is a register described as something it is not.

That is what happens here for a good part of the standard range. The clearest sign inside the table is duplication: VOUT_OV_FAULT_LIMIT is given for 0x01 with a raw 0 and again for 0x40 with 1.1, and VOUT_OV_FAULT_RESPONSE is given for 0x02 and again for 0x41. One command cannot live at two codes. In the PMBus specification 0x40 and 0x41 are the overvoltage pair, while 0x01 is OPERATION and 0x02 is ON_OFF_CONFIG. The table puts OPERATION at 0x10, which is really WRITE_PROTECT.

The second sign is defaults that make no sense under their labels. TON_DELAY at 0x53 has a default of -5.0, and a turn-on delay cannot be negative. Read as UT_FAULT_LIMIT, which is what 0x53 means, -5.0 is a perfectly ordinary undertemperature limit. TON_RISE at 0x54 has the raw word 0xB8, the same word that OT_FAULT_RESPONSE has at 0x50; as UT_FAULT_RESPONSE it fits at once.

The same reading works all the way through 0x64. The values 15.0, 0x80 and 14.0 at 0x55 to 0x57 are an input overvoltage fault limit, its response and its warning limit. The 0.96 and 0.94 at 0x5E and 0x5F are the power-good on and off thresholds for a 1.0 output, not power limits. The 1.0, 10.0, 15.0, 0xB8 and 1.0 from 0x60 onward are TON_DELAY, TON_RISE, TON_MAX_FAULT_LIMIT, TON_MAX_FAULT_RESPONSE and TOFF_DELAY. So the codes and defaults agree with each other, and the names are the part that slipped.

One more wrong label is easy to miss because the rows just after it are right. Code 0x21 is listed as VOUT_MODE with a default of 1.0, but 0x21 is VOUT_COMMAND; VOUT_MODE is 0x20. A value of 1.0 sits naturally between a VOUT_MAX of 4.0 and margins of 1.05 and 0.95 when it is the commanded voltage. From 0x24 through 0x51 the names already match the specification.

The smallest repair is to retype the twenty wrong strings. It would give the right output today, but it leaves the cause in place: the next row added or copied can pair a byte with any string again. I prefer to state each standard code and its name together exactly once, and have the rows refer to that pairing.

A private nested enum does this with little machinery. StandardCommand has byte as its underlying type, and each member is the specification name with its code as the value. Two small addStandardDatasheetInfo helpers, one taking UInt16 and one taking double, pass the member's byte and its ToString() to the existing addDatasheetInfo. A row then reads as a command and its default, so a mismatch such as a negative delay still stands out to a reviewer. A dictionary from byte to string would also centralise the names, but the rows would show bare codes, which is harder to check by eye.

I need both helper overloads because the type of the default matters. A raw word and a double currently choose different addDatasheetInfo overloads, and folding everything into a double would change how response bytes are stored. Each row keeps its existing cast or decimal literal, so (UInt16)0xB8 still goes through as a word and 15.0 still goes through as a double.

Taking 0x55 as an example, the present call passes 0x55, "TON_MAX_FAULT_LIMIT" and 15.0. With the new row, StandardCommand.VIN_OV_FAULT_LIMIT casts to 0x55, its ToString() gives "VIN_OV_FAULT_LIMIT", and the double 15.0 goes along unchanged. For 0x01 the present call passes "VOUT_OV_FAULT_LIMIT" with the word 0; the new one passes "OPERATION" with the same word 0. A row that was already right, such as 0x40 with 1.1, passes exactly the arguments it passes now.

The ToString() approach has one condition: no two members may share a value, because the name returned for a duplicated value is not dependable. The codes in the enum are all distinct, and I say in its comment that they must stay so. The member names also become display text, so renaming a member is a visible change, and the comment should make that plain as well.

I convert the whole standard range, including the rows from 0x24 to 0x51 that are correct today. Leaving those as literals would keep two ways of writing the same kind of entry side by side and would leave half the range open to the same slip. The USER_DATA rows starting at 0xB0 keep their explicit byte and name. They and the manufacturer codes are not defined by the common specification, so I have no equally firm basis for judging their labels, and a short comment marks where the enum stops.

What others see is the text of the names. Labels such as SYNC_CONFIG, TOFF_FALL and IIN_OC_WARN_LIMIT disappear from the standard range because the codes they sat on belong to other commands. If anything looks up a datasheet entry by name rather than by code, it will now find the right register where it found the wrong one before; whether such a lookup exists still has to be checked. The registry passes Obderen2975Commands.Instance for this part, and that call needs no change, since all the new members are private.

Initialisation order deserves a thought, since the table is probably built while the shared instance is being constructed. An enum has no static state to set up, so its members are usable at any point in that construction. A static dictionary would instead have to be initialised before the instance is created, which is one more ordering rule to keep in mind.

A test should pin down the pairing, not just a count. For each standard code it should check the name against the specification, with 0x01, 0x10, 0x21, 0x53, 0x5E and 0x64 as the most telling cases, and check that VOUT_OV_FAULT_LIMIT belongs to 0x40 alone. It should also check that defaults keep their value and kind, for example the word 0xB8 at 0x54 and the double -5.0 at 0x53, so that correcting the names cannot quietly alter the data beside them.

@@ -1,7 +1,8 @@
 /*
  * Describes a device's command set by building on the Rev11 set. createCommandInfo takes the
  * inherited command list, adds input-side and energy commands, and drops one inherited command. It
- * then replaces the whole datasheet table with this part's own entries. One shared instance is
+ * then replaces the whole datasheet table with this part's own entries, taking the code and name
+ * of each PMBus standard entry from a single enum member. One shared instance is
  * built by the static constructor and reached through Instance. GetClearableInfo marks only the
  * three energy readings as clearable, each through a masked read-modify-write of MFR_EIN_CONFIG,
  * and LtProdMappings hands out an XML-driven mapping bound to this command set.
@@ -15,6 +16,54 @@
     public class Obderen2975Commands : Obderen2974Rev11Commands
     {
         /// <summary>
+        /// Codes and names from the PMBus specification for the standard commands in the datasheet
+        /// table. The member name is the display name, so each value must stay unique.
+        /// </summary>
+        private enum StandardCommand : byte
+        {
+            OPERATION = 0x01,
+            ON_OFF_CONFIG = 0x02,
+            WRITE_PROTECT = 0x10,
+            VOUT_COMMAND = 0x21,
+            VOUT_MAX = 0x24,
+            VOUT_MARGIN_HIGH = 0x25,
+            VOUT_MARGIN_LOW = 0x26,
+            VIN_ON = 0x35,
+            VIN_OFF = 0x36,
+            IOUT_CAL_GAIN = 0x38,
+            VOUT_OV_FAULT_LIMIT = 0x40,
+            VOUT_OV_FAULT_RESPONSE = 0x41,
+            VOUT_OV_WARN_LIMIT = 0x42,
+            VOUT_UV_WARN_LIMIT = 0x43,
+            VOUT_UV_FAULT_LIMIT = 0x44,
+            VOUT_UV_FAULT_RESPONSE = 0x45,
+            IOUT_OC_FAULT_LIMIT = 0x46,
+            IOUT_OC_FAULT_RESPONSE = 0x47,
+            IOUT_OC_WARN_LIMIT = 0x4A,
+            IOUT_UC_FAULT_LIMIT = 0x4B,
+            IOUT_UC_FAULT_RESPONSE = 0x4C,
+            OT_FAULT_LIMIT = 0x4F,
+            OT_FAULT_RESPONSE = 0x50,
+            OT_WARN_LIMIT = 0x51,
+            UT_WARN_LIMIT = 0x52,
+            UT_FAULT_LIMIT = 0x53,
+            UT_FAULT_RESPONSE = 0x54,
+            VIN_OV_FAULT_LIMIT = 0x55,
+            VIN_OV_FAULT_RESPONSE = 0x56,
+            VIN_OV_WARN_LIMIT = 0x57,
+            VIN_UV_WARN_LIMIT = 0x58,
+            VIN_UV_FAULT_LIMIT = 0x59,
+            VIN_UV_FAULT_RESPONSE = 0x5A,
+            POWER_GOOD_ON = 0x5E,
+            POWER_GOOD_OFF = 0x5F,
+            TON_DELAY = 0x60,
+            TON_RISE = 0x61,
+            TON_MAX_FAULT_LIMIT = 0x62,
+            TON_MAX_FAULT_RESPONSE = 0x63,
+            TOFF_DELAY = 0x64
+        }
+
+        /// <summary>
         /// Set in the static constructor, which the runtime runs before the first use of Instance,
         /// so the getter never returns it unset.
         /// </summary>
@@ -70,6 +119,19 @@
             // Null is returned rather than an exception for any other command, so callers must
             // handle it.
             return null;
+        }
+
+        /// <summary>
+        /// Adds a standard command's entry, taking both its code and its name from the enum member.
+        /// </summary>
+        private void addStandardDatasheetInfo(StandardCommand command, UInt16 value)
+        {
+            addDatasheetInfo((byte)command, command.ToString(), value);
+        }
+
+        private void addStandardDatasheetInfo(StandardCommand command, double value)
+        {
+            addDatasheetInfo((byte)command, command.ToString(), value);
         }
 
         /// <summary>
@@ -109,51 +171,53 @@
             // Discards every datasheet entry the parent built, so after this method the table
             // holds exactly the entries added below.
             _datasheetInfo.Clear();
-            // Each entry pairs a command byte and a display name with a default, given either as a
-            // raw UInt16 word or as a double, which picks the matching addDatasheetInfo overload.
-            addDatasheetInfo((byte)0x01, "VOUT_OV_FAULT_LIMIT", (UInt16)0);
-            addDatasheetInfo((byte)0x02, "VOUT_OV_FAULT_RESPONSE", (UInt16)0x1E);
-            addDatasheetInfo((byte)0x10, "OPERATION", (UInt16)0);
-            addDatasheetInfo((byte)0x21, "VOUT_MODE", 1.0);
-            addDatasheetInfo((byte)0x24, "VOUT_MAX", 4.0);
-            addDatasheetInfo((byte)0x25, "VOUT_MARGIN_HIGH", 1.05);
-            addDatasheetInfo((byte)0x26, "VOUT_MARGIN_LOW", 0.95);
-            addDatasheetInfo((byte)0x35, "VIN_ON", 10.0);
-            addDatasheetInfo((byte)0x36, "VIN_OFF", 9.0);
-            addDatasheetInfo((byte)0x38, "IOUT_CAL_GAIN", 1.0);
-            addDatasheetInfo((byte)0x40, "VOUT_OV_FAULT_LIMIT", 1.1);
-            addDatasheetInfo((byte)0x41, "VOUT_OV_FAULT_RESPONSE", (UInt16)0x80);
-            addDatasheetInfo((byte)0x42, "VOUT_OV_WARN_LIMIT", 1.075);
-            addDatasheetInfo((byte)0x43, "VOUT_UV_WARN_LIMIT", 0.925);
-            addDatasheetInfo((byte)0x44, "VOUT_UV_FAULT_LIMIT", 0.9);
-            addDatasheetInfo((byte)0x45, "VOUT_UV_FAULT_RESPONSE", (UInt16)0x7F);
-            addDatasheetInfo((byte)0x46, "IOUT_OC_FAULT_LIMIT", 10.0);
-            addDatasheetInfo((byte)0x47, "IOUT_OC_FAULT_RESPONSE", (UInt16)0x00);
-            addDatasheetInfo((byte)0x4A, "IOUT_OC_WARN_LIMIT", 5.0);
-            addDatasheetInfo((byte)0x4B, "IOUT_UC_FAULT_LIMIT", -1.0);
-            addDatasheetInfo((byte)0x4C, "IOUT_UC_FAULT_RESPONSE", (UInt16)0x00);
-            addDatasheetInfo((byte)0x4F, "OT_FAULT_LIMIT", 65.0);
-            addDatasheetInfo((byte)0x50, "OT_FAULT_RESPONSE", (UInt16)0xB8);
-            addDatasheetInfo((byte)0x51, "OT_WARN_LIMIT", 60.0);
+            // Each entry pairs a command, which supplies both code and display name, with a default
+            // given either as a raw UInt16 word or as a double, which picks the matching overload.
+            addStandardDatasheetInfo(StandardCommand.OPERATION, (UInt16)0);
+            addStandardDatasheetInfo(StandardCommand.ON_OFF_CONFIG, (UInt16)0x1E);
+            addStandardDatasheetInfo(StandardCommand.WRITE_PROTECT, (UInt16)0);
+            addStandardDatasheetInfo(StandardCommand.VOUT_COMMAND, 1.0);
+            addStandardDatasheetInfo(StandardCommand.VOUT_MAX, 4.0);
+            addStandardDatasheetInfo(StandardCommand.VOUT_MARGIN_HIGH, 1.05);
+            addStandardDatasheetInfo(StandardCommand.VOUT_MARGIN_LOW, 0.95);
+            addStandardDatasheetInfo(StandardCommand.VIN_ON, 10.0);
+            addStandardDatasheetInfo(StandardCommand.VIN_OFF, 9.0);
+            addStandardDatasheetInfo(StandardCommand.IOUT_CAL_GAIN, 1.0);
+            addStandardDatasheetInfo(StandardCommand.VOUT_OV_FAULT_LIMIT, 1.1);
+            addStandardDatasheetInfo(StandardCommand.VOUT_OV_FAULT_RESPONSE, (UInt16)0x80);
+            addStandardDatasheetInfo(StandardCommand.VOUT_OV_WARN_LIMIT, 1.075);
+            addStandardDatasheetInfo(StandardCommand.VOUT_UV_WARN_LIMIT, 0.925);
+            addStandardDatasheetInfo(StandardCommand.VOUT_UV_FAULT_LIMIT, 0.9);
+            addStandardDatasheetInfo(StandardCommand.VOUT_UV_FAULT_RESPONSE, (UInt16)0x7F);
+            addStandardDatasheetInfo(StandardCommand.IOUT_OC_FAULT_LIMIT, 10.0);
+            addStandardDatasheetInfo(StandardCommand.IOUT_OC_FAULT_RESPONSE, (UInt16)0x00);
+            addStandardDatasheetInfo(StandardCommand.IOUT_OC_WARN_LIMIT, 5.0);
+            addStandardDatasheetInfo(StandardCommand.IOUT_UC_FAULT_LIMIT, -1.0);
+            addStandardDatasheetInfo(StandardCommand.IOUT_UC_FAULT_RESPONSE, (UInt16)0x00);
+            addStandardDatasheetInfo(StandardCommand.OT_FAULT_LIMIT, 65.0);
+            addStandardDatasheetInfo(StandardCommand.OT_FAULT_RESPONSE, (UInt16)0xB8);
+            addStandardDatasheetInfo(StandardCommand.OT_WARN_LIMIT, 60.0);
 
             // The entries continue in ascending command-code order up through the USER_DATA and
             // manufacturer codes from 0xB0.
-            addDatasheetInfo((byte)0x52, "IIN_OC_WARN_LIMIT", 0.0);
-            addDatasheetInfo((byte)0x53, "TON_DELAY", -5.0);
-            addDatasheetInfo((byte)0x54, "TON_RISE", (UInt16)0xB8);
-            addDatasheetInfo((byte)0x55, "TON_MAX_FAULT_LIMIT", 15.0);
-            addDatasheetInfo((byte)0x56, "TON_MAX_FAULT_RESPONSE", (UInt16)0x80);
-            addDatasheetInfo((byte)0x57, "TOFF_DELAY", 14.0);
-            addDatasheetInfo((byte)0x58, "TOFF_FALL", 0.0);
-            addDatasheetInfo((byte)0x59, "TOFF_MAX_WARN_LIMIT", 0.0);
-            addDatasheetInfo((byte)0x5A, "POUT_OP_FAULT_LIMIT", (UInt16)0);
-            addDatasheetInfo((byte)0x5E, "POUT_OP_WARN_LIMIT", 0.96);
-            addDatasheetInfo((byte)0x5F, "PIN_OP_WARN_LIMIT", 0.94);
-            addDatasheetInfo((byte)0x60, "SYNC_CONFIG", 1.0);
-            addDatasheetInfo((byte)0x61, "TEMPERATURE_1 RATIO_BIAS", 10.0);
-            addDatasheetInfo((byte)0x62, "INTERNAL_TEMP_OFFSET", 15.0);
-            addDatasheetInfo((byte)0x63, "UT_FAULT_LIMIT", (UInt16)0xB8);
-            addDatasheetInfo((byte)0x64, "UT_FAULT_RESPONSE", 1.0);
+            addStandardDatasheetInfo(StandardCommand.UT_WARN_LIMIT, 0.0);
+            addStandardDatasheetInfo(StandardCommand.UT_FAULT_LIMIT, -5.0);
+            addStandardDatasheetInfo(StandardCommand.UT_FAULT_RESPONSE, (UInt16)0xB8);
+            addStandardDatasheetInfo(StandardCommand.VIN_OV_FAULT_LIMIT, 15.0);
+            addStandardDatasheetInfo(StandardCommand.VIN_OV_FAULT_RESPONSE, (UInt16)0x80);
+            addStandardDatasheetInfo(StandardCommand.VIN_OV_WARN_LIMIT, 14.0);
+            addStandardDatasheetInfo(StandardCommand.VIN_UV_WARN_LIMIT, 0.0);
+            addStandardDatasheetInfo(StandardCommand.VIN_UV_FAULT_LIMIT, 0.0);
+            addStandardDatasheetInfo(StandardCommand.VIN_UV_FAULT_RESPONSE, (UInt16)0);
+            addStandardDatasheetInfo(StandardCommand.POWER_GOOD_ON, 0.96);
+            addStandardDatasheetInfo(StandardCommand.POWER_GOOD_OFF, 0.94);
+            addStandardDatasheetInfo(StandardCommand.TON_DELAY, 1.0);
+            addStandardDatasheetInfo(StandardCommand.TON_RISE, 10.0);
+            addStandardDatasheetInfo(StandardCommand.TON_MAX_FAULT_LIMIT, 15.0);
+            addStandardDatasheetInfo(StandardCommand.TON_MAX_FAULT_RESPONSE, (UInt16)0xB8);
+            addStandardDatasheetInfo(StandardCommand.TOFF_DELAY, 1.0);
+            // From here on the entries are not in StandardCommand, so each gives its own code and
+            // name.
             addDatasheetInfo((byte)0xB0, "USER_DATA_00", (UInt16)0x0);
             addDatasheetInfo((byte)0xB1, "USER_DATA_01", (UInt16)0x0);
             addDatasheetInfo((byte)0xB2, "USER_DATA_02", (UInt16)0x00);
